The level timer looks the same whether minutes or seconds remain. Players get no warning that the clock is about to run out and trigger game over. The timer readout should change colour once time is nearly up. The threshold and colour should be adjustable per scene.

During the gameplay panel, Update counts TimeLeft down with scaled time and writes it into TimerTex as "mm:ss". The readout is only written as text. Nothing about its look depends on how much time remains. The timer running out with enemies still standing is one of the two ways to reach the game-over panel, so a visual cue near the end matters. Today the only cue is the digits themselves.

I want two inspector fields on the component: a threshold in seconds and the warning colour. They default to 30 and red. A threshold of 0 or less turns the warning off. That gives scenes with short timers, such as the 100-second level 2, an easy way to tune or disable it. The readout also needs to return to its normal colour above the threshold. Hard-coding white would override whatever colour the Text has in the inspector. So I capture TimerTex.color the first time the gameplay case runs, and use that as the normal colour afterwards. I do that capture lazily in the same case, guarded by a private bool, so the feature stays in one spot beside the text formatting. Doing it in Start would spread the change into the long level setup. The colour only changes in the "GamePlayPanel" case, which is the only place the countdown runs.

Take TimeLeft 126.4 under the defaults. The text stays "02:06" in the original colour, which is what it shows today. At TimeLeft 25, the text is "00:25" as before, but now drawn in red. Text output is unchanged in every case, so anything checking TimerTex.text keeps getting the same strings. GameOverResume leaves TimeLeft alone, so a revived player near the limit still sees the warning, which is correct. Comparing TimeLeft <= LowTimeWarning also covers the single frame where TimeLeft dips below zero before the panel switches.

A test should set TimeLeft above and below the threshold, and check that TimerTex.color matches the original colour and then LowTimeColor. It should also check that a LowTimeWarning of 0 keeps the original colour at any TimeLeft.

@@ -543,6 +543,13 @@
                 float min = Mathf.Floor(TimeLeft / 60);
                 float sec = Mathf.Floor(TimeLeft % 60);
                 TimerTex.text = string.Format("{0:00}:{1:00}", min, sec);
+                // Remembers the inspector colour once, then tints the readout while time is low.
+                if (!timerColorStored)
+                {
+                    timerNormalColor = TimerTex.color;
+                    timerColorStored = true;
+                }
+                TimerTex.color = (LowTimeWarning > 0 && TimeLeft <= LowTimeWarning) ? LowTimeColor : timerNormalColor;
                 enemyLeft.text = totalEnemy.ToString();               
 
                 break;
@@ -854,6 +861,14 @@
 
     public Text TimerTex;
     /// <summary>
+    /// Seconds left at or below which TimerTex is drawn in LowTimeColor; 0 or less turns the
+    /// warning off.
+    /// </summary>
+    public float LowTimeWarning = 30f;
+    public Color LowTimeColor = Color.red;
+    private Color timerNormalColor;
+    private bool timerColorStored;
+    /// <summary>
     /// Seconds left on the level timer; game over fires once it drops below zero with enemies left.
     /// </summary>
     public float TimeLeft;
